The multi-band import mode drop-down forgets what it has been told. If a panel limits the modes or picks one before the control's window exists, or the window is later re-created, the list goes back to all three modes with nothing selected, and the control then reports MultiBand. An import can therefore run with a mode nobody chose, or offer one the file does not support. The offered modes and the selection should survive window creation and re-creation, and a mode picked early should take effect immediately. Limiting the list should still leave nothing selected, and an unlisted mode should still clear the selection.

The trouble starts in CreateHandle. After the base call it runs Initialize(null) every time, and Initialize begins with Items.Clear() and then adds SingleBand, MultiBand and Composite. So whatever the list held before the handle appeared is thrown away, and so is the selection that pointed into it. The comment in that method already admits that a subset from ResetItems is replaced.

A handle is not something the owner of the control schedules. Windows Forms creates it when the control is first shown, and can create it again when certain properties change. A panel that configures the drop-down while it is being built is therefore likely to do so before the first handle exists, which is exactly when the configuration gets lost.

The loss is silent because of the getter. It starts from MultiBand, reads Data from the selected item, and when there is no item the null reference is thrown and swallowed. The caller gets MultiBand, which looks like a real choice.

Take a fresh control where a panel calls ResetItems with MultiBand and Composite, then sets SelectedImportMode to Composite, and the handle is created afterwards. Under the present lines the two items are there and Composite is selected until CreateHandle runs; then the list holds three items, SelectedItem is null and SelectedImportMode returns MultiBand. Under the new lines the list keeps its two items, Composite stays selected and the getter returns Composite.

The second case is a choice made with no ResetItems call at all. On a fresh control, setting SelectedImportMode to SingleBand loops over an empty Items, finds nothing and sets SelectedItem to null, so the getter says MultiBand both before and after the handle arrives. With the new lines the setter fills the list first, selects its first item, and the getter returns SingleBand from then on.

I considered recording the subset and the chosen mode in fields and replaying them in CreateHandle. That works, but it duplicates state the control already has: the platform combo box keeps its item collection and selected index without a handle and passes both to each new one. The refill is what destroys them. Replaying would also raise a selection change each time the window is re-created, although nothing has changed for the user. So I prefer to fill once and then leave the list alone. UIComboBox sits between this class and the platform control and probably does not interfere with that; a test that re-creates the handle settles it.

Filling in the constructor is the other obvious option. I stay away from it because it makes the list populated from the first moment, which a form designer may write out as items of its own. Filling on first need keeps a control that nobody has touched empty until its handle is created, as it is today.

What decides whether the list needs filling has to be a flag and not the item count. ResetItems with an empty array deliberately leaves no items, and a count test reads that as "not filled yet" and brings all three modes back. The flag, m_isInitialized, is set at the end of Initialize, inside the try, so if the very first filling fails and the error is swallowed, the next need for the list tries again. Because it is set in Initialize itself, a subclass that calls that protected method also counts as having filled the list.

Initialize has two branches that do the same thing: one spells out the three default modes with three near-identical additions, the other loops over the caller's array. Since null now simply means "the default set", I hold that set in a static array in the same order, SingleBand, MultiBand, Composite, and let a single loop serve both. Order and repetition in a caller's array are still honoured, and null passed to ResetItems still restores all three.

ResetItems keeps its present contract: the list is replaced and nothing is selected afterwards. Carrying the old mode over is tempting, since the raster panel reads the mode, calls ResetItems and then assigns the mode back. But if the selection were already in place, that assignment would no longer count as a change and no notification would follow, and other panels pick their own mode after narrowing the list. Leaving it as it is avoids altering them.

In the setter, the search moves to a small helper, FindItem, that returns the first item whose stored mode matches, or null. Assigning that result to SelectedItem covers both outcomes at once: a match is selected, and a mode the list does not offer clears the selection. With only SingleBand offered, setting Composite still leaves nothing selected and the getter still answers MultiBand. The surrounding try and catch stay, because assigning SelectedItem runs the owner's handlers and their errors are swallowed there today.

The getter no longer needs an exception to discover that nothing is selected. It checks for an item carrying a mode and otherwise returns MultiBand, so the fallback value is the same as before. I do this here because, once the accidental loss is gone, an empty selection only arises for legitimate reasons, and the code can say so plainly.

Callers can notice a few things. A subset or selection set before the handle now remains visible after it. A mode set on a control whose list has not been filled now really selects an item, so it raises the selection-changed notification that an empty list never produced. The panels' handlers probably just store the mode in the import settings, which is harmless, but that is worth checking. Re-creating the handle raises no such notification from this class. The descriptive comments that speak of a refill on every handle have to change too.

Tests should pin down the two walkthroughs above, each checked before and after the handle is created, plus a forced re-creation with Composite selected in a two-item list. They should also cover an empty array staying empty across handle creation, null giving the three modes in order, ResetItems leaving no selection, an unlisted mode clearing it, and an untouched control showing three items with nothing selected once its handle exists.

@@ -1,9 +1,11 @@
 /*
  * A drop-down list for picking one multi-band image import mode. Each item pairs a
- * MultiBandImportMode value with its localized display text. When the window handle is created,
- * the list is filled with all three modes. ResetItems can refill it with a subset chosen by the
- * caller. SelectedImportMode reads and writes the selection by matching the stored mode value, and
- * errors during filling or selection are swallowed rather than thrown.
+ * MultiBandImportMode value with its localized display text. The list is filled with all three
+ * modes on first need: when the window handle is created, or earlier if a mode is selected before
+ * that. ResetItems can refill it with a subset chosen by the caller. The items and the selection
+ * then stay in place when the handle is created or re-created. SelectedImportMode reads and writes
+ * the selection by matching the stored mode value, and errors during filling or selection are
+ * swallowed rather than thrown.
  */
 using SuperMap.UI;
 
@@ -25,6 +27,26 @@
     public class ComboBoxMultiBandImportMode : UIComboBox
 
     {
+
+        // The modes offered when the caller names no subset, in display order.
+        private static readonly MultiBandImportMode[] s_defaultModes = new MultiBandImportMode[]
+
+        {
+
+            MultiBandImportMode.SingleBand,
+
+            MultiBandImportMode.MultiBand,
+
+            MultiBandImportMode.Composite
+
+        };
+
+
+
+        // True once the list has been filled, even if it was filled with no items.
+        private bool m_isInitialized;
+
+
 
         /// <summary>
 
@@ -52,9 +74,9 @@
 
             base.CreateHandle();
 
-            // Any re-creation of the handle refills the list with the default three modes,
-            // replacing a subset set earlier through ResetItems.
-            this.Initialize(null);
+            // The base control passes its items and selected index to every new handle, so the list
+            // is only filled here when nothing has filled it before.
+            this.EnsureInitialized();
 
         }
 
@@ -69,8 +91,31 @@
         {
 
             // A null array restores all three modes, while an empty array leaves the list with no
-            // items.
+            // items. Nothing is selected afterwards, and the new list is kept when the window
+            // handle is created or re-created.
             this.Initialize(supportModes);
+
+        }
+
+        /// <summary>
+
+        /// 下拉列表尚未填充时，填充全部默认模式
+
+        /// </summary>
+
+        private void EnsureInitialized()
+
+        {
+
+            // The flag is tested rather than Items.Count, because a list emptied on purpose through
+            // ResetItems has to stay empty.
+            if (!this.m_isInitialized)
+
+            {
+
+                this.Initialize(null);
+
+            }
 
         }
 
@@ -85,41 +130,19 @@
 
             {
 
-                if (supportModes == null)
-
-                {
-
-                    ComboBoxItem item = new ComboBoxItem(MultiBandImportMode.SingleBand, GetImportModeName(MultiBandImportMode.SingleBand));
+                // Items follow the array's order, and a mode repeated in the array appears twice.
+                foreach (MultiBandImportMode mode in supportModes ?? s_defaultModes)
+
+                {
+
+                    ComboBoxItem item = new ComboBoxItem(mode, GetImportModeName(mode));
 
                     this.Items.Add(item);
 
-                    item = new ComboBoxItem(MultiBandImportMode.MultiBand, GetImportModeName(MultiBandImportMode.MultiBand));
-
-                    this.Items.Add(item);
-
-                    item = new ComboBoxItem(MultiBandImportMode.Composite, GetImportModeName(MultiBandImportMode.Composite));
-
-                    this.Items.Add(item);
-
-                }
-
-                else
-
-                {
-
-                    // Items follow the array's order, and a mode repeated in the array appears
-                    // twice.
-                    foreach (MultiBandImportMode mode in supportModes)
-
-                    {
-
-                        ComboBoxItem item = new ComboBoxItem(mode, GetImportModeName(mode));
-
-                        this.Items.Add(item);
-
-                    }
-
-                }
+                }
+
+                // Set last, so that a first filling cut short by an error is tried again later.
+                this.m_isInitialized = true;
 
 
 
@@ -136,6 +159,35 @@
         }
 
         /// <summary>
+
+        /// 查找指定导入模式对应的列表项，不存在时返回 null
+
+        /// </summary>
+
+        private ComboBoxItem FindItem(MultiBandImportMode mode)
+
+        {
+
+            // The first item whose stored mode equals the given one wins.
+            foreach (ComboBoxItem item in this.Items)
+
+            {
+
+                if ((MultiBandImportMode)(item.Data) == mode)
+
+                {
+
+                    return item;
+
+                }
+
+            }
+
+            return null;
+
+        }
+
+        /// <summary>
         /// A value other than the three handled modes gets string.Empty as its name.
         /// </summary>
         internal static string GetImportModeName(MultiBandImportMode mode)
@@ -184,6 +236,8 @@
 
         /// 获取或设置下拉列表当前项。
 
+        /// 可以在窗口句柄创建之前设置，句柄创建或重建后当前项保持不变。
+
         /// </summary>
 
         public MultiBandImportMode SelectedImportMode
@@ -194,74 +248,39 @@
 
             {
 
-                // MultiBand is the fallback. With no selection, item is null and reading Data
-                // throws, which is caught, so MultiBand is returned.
-                MultiBandImportMode mode = MultiBandImportMode.MultiBand;
+                ComboBoxItem item = this.SelectedItem as ComboBoxItem;
+
+                if (item != null && item.Data is MultiBandImportMode)
+
+                {
+
+                    return (MultiBandImportMode)item.Data;
+
+                }
+
+                // MultiBand is the fallback when nothing is selected.
+                return MultiBandImportMode.MultiBand;
+
+            }
+
+
+
+            set
+
+            {
 
                 try
 
                 {
 
-                    ComboBoxItem item = this.SelectedItem as ComboBoxItem;
-
-                    mode = (MultiBandImportMode)item.Data;
-
-                }
-
-                catch
-
-                {
-
-                }
-
-                return mode;
-
-            }
-
-
-
-            set
-
-            {
-
-                try
-
-                {
-
-                    bool isExistItem = false;
-
-                    // The first item whose stored mode equals value is selected, and the loop
-                    // stops there.
-                    foreach (ComboBoxItem item in this.Items)
-
-                    {
-
-                        if ((MultiBandImportMode)(item.Data) == value)
-
-                        {
-
-                            isExistItem = true;
-
-                            this.SelectedItem = item;
-
-                            break;
-
-                        }
-
-                    }
-
-
-
-                    if (!isExistItem)
-
-                    {
-
-                        // A mode absent from the current list clears the selection. For example,
-                        // setting Composite after ResetItems(new[] { SingleBand }) leaves nothing
-                        // selected, and the getter then reports MultiBand.
-                        this.SelectedItem = null;
-
-                    }
+                    // A mode may be chosen before the window handle exists, when the list can still
+                    // be unfilled.
+                    this.EnsureInitialized();
+
+                    // A mode absent from the current list clears the selection. For example,
+                    // setting Composite after ResetItems(new[] { SingleBand }) leaves nothing
+                    // selected, and the getter then reports MultiBand.
+                    this.SelectedItem = this.FindItem(value);
 
                 }
 
